On the currency list, the delete confirmation asks only "Are you sure to delete ?" and never says which currency is meant. With many similar rows it is easy to click the wrong link and confirm by habit. The prompt should name the currency by its description, or by its Id when there is no description, and must still work when the description contains apostrophes, backslashes or line breaks.

Each row's delete button gets an onclick script held in a local string, and that string is the same constant for every row: it asks "Are you sure to delete ?" and nothing more. The currency being bound is already at hand in gvCurrency_RowDataBound, so the prompt could say what is about to go. The confirmation is there to catch a misplaced click, and a question that reads the same on every row cannot do that.

I want the text built per row from the bound entity. The smallest step would be to concatenate Description straight into the existing literal, but the confirm text sits inside a single-quoted JavaScript string, so a description is not safe to paste in as it stands. I therefore put the wording in one private method, BuildDeleteConfirmScript, and the escaping in another, EscapeForScript, leaving the row handler with a single call. The framework has a ready-made JavaScript string encoder, but only from .NET 4 on, and I cannot tell from this code which version the project targets. A short chain of string replacements avoids depending on that.

Take a currency with Id 3 and description Euro. Today its script is return confirm('Are you sure to delete ?'); and the user sees exactly that question. With the new method the user sees: Are you sure to delete the currency 'Euro' ? Now take the description People's Yuan. Pasted in raw, its apostrophe would close the JavaScript literal early and the handler would not parse, so no prompt would appear for that row. Escaped, it becomes People\'s Yuan in the script and the browser shows it normally. The quotes I place around the name need the same treatment, so I escape the whole phrase rather than the description alone.

The order of the replacements matters: backslashes have to be doubled first, otherwise the backslash added before an apostrophe would itself be doubled and the apostrophe would end the string again. A carriage return or line feed cannot stand raw inside a quoted literal, so each becomes a space, which is good enough for a one-line question. A description that is null or only whitespace would give an empty pair of quotes, so in that case the prompt falls back to the Id; for Id 7 it asks about the currency with Id 7. The Id is written with the invariant culture, as the file's own comment describes for the command argument.

The script is still attached through the same onclick attribute, and I expect the control to HTML-encode it when it renders, so the escaping here only has to satisfy JavaScript. A test should bind rows with a plain description, one with an apostrophe, one with a backslash, one with a line break and one with no description, then check that each onclick value is a well-formed confirm call carrying the expected text.

@@ -84,6 +84,31 @@
             }
         }
 
+        private static string BuildDeleteConfirmScript(VerticalPlatform.Core.Data.Entities.Currency currency)
+        {
+            string subject;
+            if (currency.Description == null || currency.Description.Trim().Length == 0) {
+                // Without a description the Id is the only thing that tells the rows apart.
+                subject = "the currency with Id " + currency.Id.ToString(CultureInfo.InvariantCulture);
+            } else {
+                subject = "the currency '" + currency.Description + "'";
+            }
+
+            return "return confirm('Are you sure to delete " + EscapeForScript(subject) + " ?');";
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // The result goes inside a single-quoted JavaScript string. Backslashes must be
+            // doubled first, so that those added before the quotes are left alone. Line breaks
+            // cannot stand in such a string and become spaces.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
+
         protected void gvCurrency_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             VerticalPlatform.Core.Data.Entities.Currency currency = e.Row.DataItem as VerticalPlatform.Core.Data.Entities.Currency;
@@ -99,7 +124,8 @@
 
                 LinkButton lbtnDelete = e.Row.FindControl("lbtnDelete") as LinkButton;
                 if (lbtnDelete != null) {
-                    string js = "return confirm('Are you sure to delete ?');";
+                    // The prompt names the currency, so a click on the wrong row can be noticed.
+                    string js = BuildDeleteConfirmScript(currency);
                     // The currency Id, written with the invariant culture, is parsed back with
                     // int.TryParse in gvCurrency_RowCommand.
                     lbtnDelete.Attributes.Add("onclick", js);
